The rule for which fire icon goes with which state is buried in repeated plumbing. Each mode of the converter spells out the full resource path for every icon and carries its own copy of the code that builds the image and falls back to an empty one on failure. A new state or a moved image folder means touching several near-identical blocks, and the two copies can drift apart. Restructure the conversion so that the state-to-icon choice reads at a glance and the loading and fallback rules exist once. Every state and parameter must keep giving today's result.

The conversion does two jobs in one body. It decides which icon belongs to a state, and it turns a resource path into a BitmapImage with an empty image as the fallback. Those jobs are interleaved inside a try block in the branch for an empty parameter, and then again inside a second try block in the "Nalet" branch. The only real difference between the two branches is which file names they choose from, yet that is the hardest part to pick out.

The duplication shows in the strings as well. The prefix "/Priravo.Controls;component/Images/" stands in front of all six icon names, so a moved folder means six literals to correct. A typo in one of them need not be caught where it is made, because the path is only a string until something loads it. The local is also called imageRawString in one branch and imageString in the other, so a reader has to compare the two blocks just to see that they do the same thing.

I want three pieces: one constant for the folder, one helper that creates the image and owns the fallback, and one small function for the choice among the four fire icons. Convert then only has to work out the number and pick the branch. For the fire icons I use a switch, since the present code is three separate ifs testing one value for equality over a red default. At most one of them can match, so a switch with a default says the same thing directly, and the comment that explains why the separate ifs are safe has no further purpose.

A static dictionary per mode would also work, but with three exceptions in one mode and a single exception in the other it brings more ceremony than content, and the default icon would still have to live beside the table. For "Nalet" the choice is one comparison with zero, so a conditional expression at the call is enough. I also leave the mode check itself alone: an empty parameter and "Nalet" remain the two recognised cases, compared exactly as now.

The conversion of the value needs care. System.Convert.ToInt32 runs before either branch and outside both try blocks, so a value such as the text "abc" throws to the caller instead of giving an empty image. Pulling that call into the new helper would quietly swallow the exception, so it stays where it is. It also stays ahead of the parameter check, which means an unconvertible value throws even when the parameter is one the converter does not recognise. The comment above the call speaks of try blocks in the plural, so it has to name the one place that will hold the try.

The fallback keeps its reach. Today the catch covers building the Uri and constructing the BitmapImage from it, and inside the new helper it covers those same two steps plus joining the folder to the file name. The choice of icon moves out of the try, but it only compares integers and returns literals, so nothing that could fail escapes. An unrecognised parameter still drops through both branches to the empty image returned at the end. Each call still builds a new BitmapImage, so I introduce no shared instances.

Take the state 7 with no parameter. The present lines start from the fire_red.ico path, replace it with "/Priravo.Controls;component/Images/fire_black.ico" and build a relative Uri from that. Under the new lines the switch returns "fire_black.ico", the helper puts the folder in front, and the Uri receives the identical string. State 6 matches none of the ifs today and none of the cases afterwards, so both give the fire_red.ico path.

With the parameter "Nalet" and state 0, the present lines swap fire_red_nalet.ico for fire_black_nalet.ico, and the conditional expression picks that same name. State 5 with "Nalet" gives fire_red_nalet.ico both before and after. That pair is worth keeping in mind, because 5 means the green icon only when no parameter is given, so the two mappings must not be merged into one.

A test should pin the mapping through the UriSource of the returned image: states 5, 7, 8 and some other number without a parameter, then 0 and a non-zero state with "Nalet". It should also check that an unknown parameter gives an image without a source, and that a non-numeric text still throws. Comparing whole path strings is the useful part, since a slip in joining the folder and the file name, such as a doubled or lost slash, is the likeliest mistake in this restructuring.

@@ -13,6 +13,8 @@
 {
     public class StateDynamicImageConverter : IValueConverter
     {
+        private const string ImageFolder = "/Priravo.Controls;component/Images/";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string par = null;
@@ -22,56 +24,45 @@
             }
             if (value != null)
             {
-                // Convert.ToInt32 runs outside the try blocks, so a value that cannot be converted
+                // Convert.ToInt32 runs outside the try in CreateImage, so a value that cannot be converted
                 // throws to the caller. A double such as 4.6 rounds to 5 and so shows the green
                 // icon.
                 int val = System.Convert.ToInt32(value);
                 if (string.IsNullOrEmpty(par))
                 {
-                    string imageRawString = "/Priravo.Controls;component/Images/fire_red.ico";
-
-                    try
-                    {
-                        // The checks are separate ifs on one value, so at most one of them
-                        // replaces the red default.
-                        if (val == 5)
-                        {
-                            imageRawString = "/Priravo.Controls;component/Images/fire_green.ico";
-                        }
-                        if (val == 7)
-                        {
-                            imageRawString = "/Priravo.Controls;component/Images/fire_black.ico";
-                        }
-                        if (val == 8)
-                        {
-                            imageRawString = "/Priravo.Controls;component/Images/fire_kchs.ico";
-                        }
-                        return new System.Windows.Media.Imaging.BitmapImage(new Uri(imageRawString, UriKind.Relative));
-                    }
-                    catch
-                    {
-                        return new System.Windows.Media.Imaging.BitmapImage();
-                    }
+                    return CreateImage(GetFireIcon(val));
                 }
                 else if (par == "Nalet")
                 {
-                    string imageString = "/Priravo.Controls;component/Images/fire_red_nalet.ico";
-
-                    try
-                    {
-                        if (val == 0)
-                        {
-                            imageString = "/Priravo.Controls;component/Images/fire_black_nalet.ico";
-                        }
-                        return new System.Windows.Media.Imaging.BitmapImage(new Uri(imageString, UriKind.Relative));
-                    }
-                    catch
-                    {
-                        return new System.Windows.Media.Imaging.BitmapImage();
-                    }
+                    return CreateImage(val == 0 ? "fire_black_nalet.ico" : "fire_red_nalet.ico");
                 }
             }
             return new System.Windows.Media.Imaging.BitmapImage();
+        }
+
+        // Icon for a state when no parameter is given; red is the default.
+        private static string GetFireIcon(int state)
+        {
+            switch (state)
+            {
+                case 5: return "fire_green.ico";
+                case 7: return "fire_black.ico";
+                case 8: return "fire_kchs.ico";
+                default: return "fire_red.ico";
+            }
+        }
+
+        // Creates the image for a file in ImageFolder, or an empty image if that fails.
+        private static System.Windows.Media.Imaging.BitmapImage CreateImage(string fileName)
+        {
+            try
+            {
+                return new System.Windows.Media.Imaging.BitmapImage(new Uri(ImageFolder + fileName, UriKind.Relative));
+            }
+            catch
+            {
+                return new System.Windows.Media.Imaging.BitmapImage();
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
